An enemy dino that the player kills in melee does not die the same way as one killed through ApplyDamage. Melee hits lower its health, but the health bar never moves. At zero the bar stays visible, no score is awarded, and the dino keeps turning toward the player and re-entering its attack state during the two seconds before its physics freeze. The freeze is also re-queued every frame. Damage from either source should shrink the bar, and death from either source should behave the same and happen once: death animation, hidden bar, one score award, one physics freeze.

There are two ways to damage this dino today, and they share almost nothing. The melee path is in Update. While the dino is within 28 units, not yet flagged dead, and `DinoController.myScript.Is_Attack` is set, it subtracts 10 from `mf_Health` directly. The other path is `ApplyDamage`. It subtracts the given value, rescales `mg_HealthObj` to the health fraction, and, once that scale reaches zero or less, sets `Died`, hides the bar's parent and calls `ForceObj`. `ForceObj` is where the kill counter and the 100-point score are awarded.

A melee kill therefore never reaches the bar or the score. Health falls by 10 per frame, but the bar keeps whatever width it last had. When health reaches zero, the only thing that notices is the check at the end of Update. It sets `Died` and calls `Invoke ("AIdinodead", 2f)`. That check runs on every frame while health is zero or less, so a new invoke is queued each frame until the first one fires and its `CancelInvoke` drops the rest. The bar stays on screen, `Count_AttackDinos` is never incremented, and no score text appears.

The two seconds between death and the freeze are also untidy. Update keeps running because `Aidinodead` is still false. The dino keeps lerping its rotation toward the target. If it is within 28 units, it sets `m_AnimState` to `Attack` every frame, and the health check at the end of the frame sets it back to `Died`. The animator only reads the state at the top of the next frame, so it happens to see `Died`, but only because of the order of the statements. The blood coroutine has a related leak. `_isReached` stays true, so `ApplyDamegetoOthers` keeps rescheduling itself once a second for as long as the component exists, even after `AIdinodead` has frozen the body.

I want one death routine that both paths reach, and a dying dino that stays dead. I will add a private `Die` method guarded by a new `_isDying` flag. On its first call it logs the death, sets `Died`, clears `_isReached`, hides the bar's parent, calls `ForceObj`, and queues `AIdinodead` exactly once. Later calls return immediately. Both `ApplyDamage` and the end-of-Update check call it. The Update check stays because `mf_Health` is a public field and may reach zero by some other route. Since `Die` is idempotent, keeping that check costs nothing.

For the bar, the melee hit should go through `ApplyDamage (10)` rather than touching `mf_Health` itself. That way the subtraction, the bar update and the death trigger all live in one place. The amount per frame is unchanged, and so is the frame-rate dependence that the existing comment describes. Fixing that would change how fast melee kills happen, and that is a separate decision. The comment stays but now says the hit goes through `ApplyDamage`.

The bar rescaling moves into a small `UpdateHealthBar` helper that `ApplyDamage` calls. I will clamp the width with `Mathf.Clamp01`. The old comment notes that health can overshoot below zero. Today that gives a negative x scale, which would draw a flipped bar if the bar were not hidden at the same moment. With the clamp, the bar is empty at zero or below. The death test in `ApplyDamage` becomes `mf_Health <= 0` instead of reading the scale back. With a positive `mf_MainHealth` the two are the same condition, and with the clamp the scale can no longer be negative anyway.

In Update, right after the animator receives the current state, I add an early return when `_isDying` is set. The animator still gets `Died` every frame. The dino stops rotating, moving, re-entering `Attack`, and taking further melee damage while it waits for the freeze. I considered leaving the chase code running and only protecting the state at the end of the frame, as the current ordering does by accident. That keeps a corpse sliding and turning toward the player, which is the awkward behaviour I want gone.

Clearing `_isReached` inside `Die` stops the blood loop. On its next wake-up, `ApplyDamegetoOthers` sees the state is not `Attack`, so it shows no blood. It then sees `_isReached` is false, so it does not reschedule. One blood-removal coroutine may still be pending when death happens. It finishes, turns the blood effect off, and if the player is dead it would set `Eat`. Before, Update would immediately overwrite that with `Died`. With the early return nothing would, so that `Eat` assignment needs `&& !_isDying`. Otherwise a dying dino could switch to its eating animation.

`AIdinodead` itself stays as it is. Its `CancelInvoke` is now redundant, since only one invoke is ever queued, but it is harmless and keeps the method safe to call directly. The comment in Update that explained the repeated invokes goes away with the code it described. The header comment at the top of the class needs to say that the bar follows both damage sources and that death happens once, from either source.

One caller-visible difference is scoring. A melee kill now goes through `ForceObj`, so it increments `DinoCollider.Count_AttackDinos`, adds 100 to `ScoreInGame`, and shows the score text, the same as an `ApplyDamage` kill. `ForceObj` still awards score only while the tag is `AttackDino`, so a dino cannot score twice. Another difference: a kill through `ApplyDamage` now queues the physics freeze directly. Today that happens only through Update's check, which runs only while the game is started. In practice the game is probably always running when damage is applied, so the freeze should still come two seconds after death.

Consider a dino with 100 main health and the player attacking in melee range. After one frame, health is 90 in both versions. Today the bar stays at a width of 1.0; it will now be 0.9. After ten such frames, health is 0. Today the state is `Died`, a new invoke is queued every frame, the bar is still shown at 1.0, and the score does not change. Now the bar's width goes to 0 and its parent is hidden, the score rises by 100, one invoke is queued, and the dino holds still until `AIdinodead` sets `Aidinodead` two seconds later.

Now consider a fresh dino hit with `ApplyDamage (70)` and then `ApplyDamage (30)`. Both versions go to health 30 with width 0.3, then to health 0 with width 0, a hidden bar and a score award. Only the single queued freeze and the stopped chase are new. With 30 health left and `ApplyDamage (50)`, the width used to be -0.2; it is now 0.

Existing gameplay expectations still hold. The dino starts in `Walk` and reaches `Attack` near the player. One melee frame leaves health and main health at 90 and 100. Sustained attacks bring health to zero or below with the state at `Died`, and `Aidinodead` becomes true after the delay. A test should also check that the bar shows 0.9 after one melee frame, and that a melee kill hides the bar's parent and raises the score by exactly 100. The state should stay `Died` on the frames after death even when the player keeps attacking or has died. A further `ApplyDamage` call on a dead dino should not score again.

@@ -3,7 +3,8 @@
  * takes damage. Update drives everything through m_AnimState, which also feeds the animator. Once
  * within 28 units, a self-rescheduling coroutine shows the player's blood effect each second, and
  * switches to Eat after the player dies. Health drops when the player attacks nearby or through
- * ApplyDamage; at zero the dino dies and AIdinodead later freezes its physics.
+ * ApplyDamage, and the health bar follows both. At zero, from either source, the dino dies once:
+ * it stops moving, its bar hides, the kill scores, and AIdinodead later freezes its physics.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,7 @@
 	public int force_obj = 50;
 	private bool _isReached;
 	private bool _isIdle;
+	private bool _isDying;
 	void Start ()
 	{
 		mee = this;
@@ -53,6 +55,11 @@
 			// The animator receives the enum's numeric value, so reordering e_AnimState changes
 			// which animation plays.
 			m_Animator.SetInteger ("AnimCount", (int)m_AnimState);
+
+			// A dying dino keeps playing its death animation and no longer turns, moves or attacks
+			// while it waits for AIdinodead.
+			if (_isDying)
+				return;
 
 
 				_relativepos = mt_AttackPos.transform.position - transform.position;
@@ -75,10 +82,10 @@
 					_isReached = true;
 					m_AnimState = e_AnimState.Attack;
 				}
-			// This subtracts 10 every frame the player's attack flag is set, so the loss depends
-			// on frame rate.
+			// This deals 10 every frame the player's attack flag is set, so the loss depends on
+			// frame rate. It goes through ApplyDamage so the health bar and death follow it.
 			if (_dist <= 28 && !Aidinodead&&DinoController.myScript.Is_Attack) {
-				mf_Health -= 10;
+				ApplyDamage (10);
 			
 			}
 				// Between 28 and 40 units the state is left as is, so a dino that is pushed back
@@ -90,10 +97,9 @@
 				}
 			if (mf_Health <= 0) {
 			
-				m_AnimState = e_AnimState.Died;
-				// This runs every frame while health is zero or less, queuing several calls; the
-				// CancelInvoke in AIdinodead drops those still pending.
-				Invoke ("AIdinodead", 2f);
+				// Health can also reach zero outside ApplyDamage; Die acts only once however often
+				// this is reached.
+				Die ();
 			}
 
 			} 
@@ -130,7 +136,8 @@
 	IEnumerator removeplayerblood(float _delay){
 		yield return new WaitForSeconds(_delay);
 		PlayArea.mYScript.playerblood_eff.SetActive(false);
-		if (DinoController.myScript.Playerdead) {
+		// A dino that is itself dying keeps its death animation.
+		if (DinoController.myScript.Playerdead && !_isDying) {
 			m_AnimState = e_AnimState.Eat;
 		}
 	}
@@ -141,16 +148,35 @@
 			mf_Health -= _val;
 		
 		}
-		// The bar width is the health fraction, e.g. 30 of 100 gives 0.3; health can overshoot
-		// below zero, which still passes the check below.
-		mg_HealthObj.transform.localScale = new Vector3 (mf_Health / mf_MainHealth, mg_HealthObj.transform.localScale.y, mg_HealthObj.transform.localScale.z);
-		if (mg_HealthObj.transform.localScale.x <= 0) {
+		UpdateHealthBar ();
+		if (mf_Health <= 0) {
+			Die ();
+		}
+	}
+
+	// The bar width is the health fraction, e.g. 30 of 100 gives 0.3; health that overshoots
+	// below zero shows as an empty bar rather than a flipped one.
+	void UpdateHealthBar ()
+	{
+		Vector3 _scale = mg_HealthObj.transform.localScale;
+		mg_HealthObj.transform.localScale = new Vector3 (Mathf.Clamp01 (mf_Health / mf_MainHealth), _scale.y, _scale.z);
+	}
+
+	// Every way of dying ends here: the death animation, the hidden bar, the score and the
+	// delayed physics freeze happen once, however often the dino is hit after reaching zero.
+	void Die ()
+	{
+		if (_isDying)
+			return;
+		_isDying = true;
 		Debug.Log("---- Dead");
 		m_AnimState = e_AnimState.Died;
-			mg_HealthObj.transform.parent.gameObject.SetActive (false);
+		// Stops the blood loop in ApplyDamegetoOthers from rescheduling itself.
+		_isReached = false;
+		mg_HealthObj.transform.parent.gameObject.SetActive (false);
 
-			ForceObj (force_obj, gameObject);
-		}
+		ForceObj (force_obj, gameObject);
+		Invoke ("AIdinodead", 2f);
 	}
 
 	void ForceObj(int speed, GameObject obj, bool _remove = false, bool noY = false)
